Creator, User and Patient on Todo each repeat the same change handling, and their ITodo counterparts repeat part of it once more. As a result, assigning through the interface announces the qualified property name twice. Assigning a foreign implementation to an empty reference marks the todo as changed although nothing changed.

Please keep that handling in one place, so that assigning through ITodo has the same effect as assigning on the class: one announcement per name, qualified name first. A value that is not the concrete type should count as null throughout. Assignments made on the class itself must behave as they do today.

The three reference setters, Creator, User and Patient, have the same body. Each compares the stored record with the incoming one through Equals, returns if they match, and otherwise stores the value, sets IsChanged, and raises OnPropertyChanged first with the ITodo-qualified name and then with the plain name. Only the backing field and the property name differ, so the sequence is spelled out three times with six hand-written name strings.

The explicit ITodo setters then add a second layer. ITodo.User compares User with the incoming IUser, assigns through the public property with an as cast, and afterwards sets IsChanged and raises the qualified name itself. But the public setter it has just called already did both. ITodo.Creator and ITodo.Patient follow the same pattern, so the interface path carries a partial copy of work that the class path completes on its own.

This redundancy has an effect that a listener can see. Take a todo whose User is null and assign a User instance through ITodo. Today the public setter raises the qualified name and then "User", and the explicit setter raises the qualified name again, which makes three notifications for one assignment. With the explicit setter reduced to the cast and the assignment, the same input gives two: qualified, then "User". The stored value and IsChanged come out the same.

The second symptom is a false change. Take a todo whose Creator is null and assign through ITodo an IUser that is not a User. Equals of null and that object is false, so the explicit setter goes on; the cast yields null, and the public setter finds null against null and returns. The explicit setter then still sets IsChanged to true and raises the qualified name, although Creator is null before and after. With the new lines the public setter sees null against null and nothing further happens.

So I want one private method that owns the sequence, taking the field by reference, the new value and the plain property name. The three public setters call it, and the three explicit setters only cast and assign to the public property. The comparison, the store, the flag and both notifications then exist once for these references, and the interface path has no logic left that could drift from the class path.

I could stop halfway and just drop the last two statements from each explicit setter. That cures both symptoms, but it leaves three identical public bodies and a comparison in each explicit setter that the public one repeats. I could also have the explicit setters call the shared method directly with the backing field. I decide against that because Patient is virtual: writing to the field would bypass an override in a derived type, whereas assigning to Patient still goes through it, as it does now.

The method is generic with a class constraint, because it has to accept a reference to a User field and to a Patient field with their exact types. Inside it, Equals with two arguments is still the static object method, so null against null and the same instance still return early, and otherwise the stored record's own Equals decides. The comment that explains this sits in Creator today and names User; it belongs beside the shared comparison, worded for any record.

For the qualified name I build the string from the full name of the ITodo type, a dot and the property name. That gives the same text as the literals now in the setters, since those literals are the namespace-qualified interface name followed by the property. It also means the name follows the interface if it is ever moved. The plain names stay as string literals in the setters, which matches how the neighbouring code passes names to OnPropertyChanged.

One comparison does shift and I want it to be deliberate. Today the explicit setters compare the stored record with the incoming value before the cast. If User's Equals accepted a different IUser implementation as equal, the current code would keep the stored user; afterwards the value is null by the time it is compared, so the reference is cleared. That is what treating a foreign value as null throughout means. It probably never arises in practice, because the factory and the repositories probably hand out the concrete types.

Patient needs one more look for the same reason. The explicit setter currently reads the Patient getter before assigning, and sets the flag and raises the qualified name whatever an override does. Afterwards it relies on the public property for all of that. An override that passes values on to the base setter is fine; whether any derived type does something else, or depends on that extra read, still has to be checked.

Callers keep working without any change of their own. The todo detail view model assigns Patient through ITodo, both to a patient and to null, and it still gets the value stored or cleared; it just causes one notification fewer when the value differs. Code that sets Creator in an object initialiser uses the public setter, where the comparison, the order of the two names and the flag are as before.

Tests should record the names raised for each of the three references. Assigning a new record on the class should give the qualified name and then the plain one, and assigning it through ITodo should give exactly the same list. Assigning an equal record should give an empty list. A small stand-in class implementing IUser covers the foreign case: on an empty Creator it leaves IsChanged untouched and raises nothing, and on a filled one it clears the reference with one pair of notifications.

@@ -98,16 +98,7 @@
 
         public User Creator {
             get { return _creator; }
-            set {
-                // object.Equals returns early for null against null or for the same instance;
-                // otherwise User's own Equals decides.
-                if (Equals(_creator, value))
-                    return;
-                _creator = value;
-                IsChanged = true;
-                OnPropertyChanged("Belvinix.Common.Interfaces.Entities.ITodo.Creator");
-                OnPropertyChanged("Creator");
-            }
+            set { SetNavigation(ref _creator, value, "Creator"); }
         }
 
         /// <summary>
@@ -127,14 +118,7 @@
 
         public User User {
             get { return _user; }
-            set {
-                if (Equals(_user, value))
-                    return;
-                _user = value;
-                IsChanged = true;
-                OnPropertyChanged("Belvinix.Common.Interfaces.Entities.ITodo.User");
-                OnPropertyChanged("User");
-            }
+            set { SetNavigation(ref _user, value, "User"); }
         }
 
         public int? UserId {
@@ -154,15 +138,7 @@
         public virtual Patient Patient
         {
             get { return _patient; }
-            set
-            {
-                if (Equals(_patient, value))
-                    return;
-                _patient = value;
-                IsChanged = true;
-                OnPropertyChanged("Belvinix.Common.Interfaces.Entities.ITodo.Patient");
-                OnPropertyChanged("Patient");
-            }
+            set { SetNavigation(ref _patient, value, "Patient"); }
         }
 
         public int? PatientId
@@ -186,14 +162,7 @@
         IUser ITodo.User
         {
             get { return User; }
-            set
-            {
-                if (Equals(User, value))
-                    return;
-                User = value as User;
-                IsChanged = true;
-                OnPropertyChanged("Belvinix.Common.Interfaces.Entities.ITodo.User");
-            }
+            set { User = value as User; }
         }
 
         /// <summary>
@@ -202,14 +171,7 @@
         IUser ITodo.Creator
         {
             get { return Creator; }
-            set
-            {
-                if (Equals(Creator, value))
-                    return;
-                Creator = value as User;
-                IsChanged = true;
-                OnPropertyChanged("Belvinix.Common.Interfaces.Entities.ITodo.Creator");
-            }
+            set { Creator = value as User; }
         }
 
 
@@ -219,15 +181,24 @@
         IPatient ITodo.Patient
         {
             get { return Patient; }
-            set
-            {
-                if (Equals(Patient, value))
-                    return;
-                Patient = value as Patient;
-                IsChanged = true;
-                OnPropertyChanged("Belvinix.Common.Interfaces.Entities.ITodo.Patient");
-            }
+            set { Patient = value as Patient; }
         }
         #endregion
+
+        /// <summary>
+        /// Shared setter body of Creator, User and Patient. An unchanged record is a no-op;
+        /// otherwise the record is stored, IsChanged is set and the change is announced first
+        /// under the ITodo-qualified name and then under the plain one.
+        /// </summary>
+        private void SetNavigation<T>(ref T field, T value, string propertyName) where T : class {
+            // object.Equals returns early for null against null or for the same instance;
+            // otherwise the stored record's own Equals decides.
+            if (Equals(field, value))
+                return;
+            field = value;
+            IsChanged = true;
+            OnPropertyChanged(typeof(ITodo).FullName + "." + propertyName);
+            OnPropertyChanged(propertyName);
+        }
     }
 }
